Each ad provider is checked by one long run through all three ads, so the first ad that breaks hides the rest, and the failed test does not say which ad it was. The same run tries a paused game and a failed load with the Continue ad only, and nothing checks that a provider can load again after a failure. On the dummy ad, the House button is never tried. We want every ad covered on its own for both providers and on the dummy, and a timed-out wait should say what never arrived.

The two provider facts each make one call to CheckProvider, and that method is a single sequence: initialize, load and show BootAd, Interstitial and Continue in a loop, pause the game, show an unrewarded Continue, then fail one load. xunit stops a test at its first failed assert, so everything behind a broken step goes unchecked. The test name gives only the provider.

Take a BootAd load that wrongly answers Failed on AdInCubeProvider. Under the present lines the first pass of the loop asserts Ready, gets Failed and ends the fact. Interstitial, Continue, the pause and the failed load are never reached, and the message speaks of a status without an ad. Whoever reads it has to work out from the loop how far the run got.

The second weakness is coverage. The pause and the failure are exercised with AdType.Continue alone. An Interstitial whose answer depends on scaled time would pass today, because it is only shown before timeScale goes to 0. A failed BootAd or Interstitial load is not tried at all, and the run ends on the failed load, so nobody asks whether the provider recovers.

Recovery matters most to a player: a load that fails once on a poor connection should not cost every later ad. The stub flags suit this check, since the comment beside them says that one of them makes the next load fail. After arming it, the first load should answer Failed and the second Ready, followed by the normal show result.

The natural shape is a theory whose rows are pairs of provider and ad. Two providers times three ads gives six cases per theory, each with its own provider and with both values in its display name. The BootAd fault above then fails the AdInCube and BootAd cases plus the full session for that provider, while the Interstitial and Continue cases still run and report.

I consider an abstract base class for providers with one derived test class each, which is the usual contract-test layout. xunit may run separate classes in parallel, though, and these tests lean on static state such as Time.timeScale and the stub flags. Whether the base test class guards against that has to be checked, so staying inside this one class is the safer choice.

The rows need something readable to stand for a provider. Passing the provider object itself would build it while xunit collects the cases, probably before the engine stand-ins are set up for a test. A small enum avoids that: the row carries only a name, and StartProvider builds and initializes the provider inside the running test, with the same check for ProviderStatus.Ready as now.

I do not want to lose what the long sequence proves, namely that one provider instance can serve all ads one after another and then cope with a skipped reward and a failure. So it stays as a theory with one row per provider, in the same order. At its end I add one more Continue, which must be rewarded. That pins down that the skipped reward and the failed load each affect one ad only.

As a worked example, take AdMob with Interstitial in the failure theory. The present lines never produce that combination, so a provider that stays stuck after such a failure passes. Under the new lines FailNextLoad sets MobileAds.FailNextLoad, the first LoadAd must give Failed, the next one Ready, and ShowAd must give Closed. A stuck provider fails on the second load, in a case named after that pair.

The running-and-paused theory shows the same ad twice on one provider, first at normal speed and then with timeScale at 0. That covers the pause for all ads and also a repeated show. The present run already leaves timeScale at 0 when it ends, so the base class probably resets it between tests. It deserves a look, because more cases now finish in that state.

The dummy ad has a similar gap. The existing test clicks Continue and Interstitial and never the tester's House button, which stands for BootAd. I add one theory with a row for each of the three, giving the tester button, the ad name, the button that answers the dummy and the expected result. Before the answer the dummy must be showing and the label must hold no result; afterwards the result is there and the dummy is gone.

That theory needs the five lines the tester writes for an ad, and the tester test already spells them out three times, with a fourth copy in the dummy test. TesterLines builds them from the ad name and the result. For "Interstitial" and "Closed" it yields exactly the text now written by hand, so the existing comparisons keep their strictness: the tester test still compares the whole label and the dummy test still compares its tail.

Await also needs to say more. When nothing arrives in 1200 frames it fails on a bare Assert.True, which reads the same for a load and for a show. Adding the type name to the message separates them, AdStatus for a load and AdResult for a show. I leave the subscription undisposed: disposing at the first value could cut off work that an ad still does after its answer, and that would change what the tests observe.

The three ads are listed inline in the NoAds test and again in the provider run. Since the theory rows need the same list, one AllAds array serves all of them, in the same order, so a new ad type is taken up in every place at once. The point still to confirm is that both stubs honour their failure flag for BootAd and Interstitial too; the comment on the flags says they do, without limiting it to Continue.

@@ -6,8 +6,11 @@
  * until the first value arrives, and answers that come a frame or more later are still caught.
  * Tests that need dummy ads or a later boot change the App Manager prefab or the saved data before
  * the tester opens or the app boots.
+ * The provider tests are theories. Most run once for every pairing of provider and ad, each time
+ * on a new provider, so a broken pairing is named by its case and does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Brinonor.OilHunt2;
 using Brinonor.OilHunt2.Ads;
@@ -25,6 +28,27 @@
 {
 	public class AdTests : GameTest
 	{
+		/// <summary>Names a provider in a theory's data; StartProvider makes the provider itself.</summary>
+		public enum AdNetwork
+		{
+			AdInCube,
+			AdMob
+		}
+
+		static readonly AdType[] AllAds = { AdType.BootAd, AdType.Interstitial, AdType.Continue };
+
+		/// <summary>Theory data: each provider paired with each ad.</summary>
+		public static IEnumerable<object[]> EveryProviderAndAd()
+		{
+			foreach (AdNetwork network in new[] { AdNetwork.AdInCube, AdNetwork.AdMob })
+			{
+				foreach (AdType type in AllAds)
+				{
+					yield return new object[] { network, type };
+				}
+			}
+		}
+
 		/// <summary>Opens the ad tester screen and runs frames until the app it starts is initialized.</summary>
 		static AppManager OpenTester()
 		{
@@ -57,6 +81,12 @@
 			return Regex.Replace("Canvas/Console".FindByScenePath().GetComponent<Text>().text, @"\[\d+\]", "[n]");
 		}
 
+		/// <summary>The lines the tester writes for one ad, as Label gives them.</summary>
+		static string TesterLines(string ad, string result)
+		{
+			return "======\nTesting ad: " + ad + "\nAd loaded, status: Ready\nShowing ad [n]\nAd result: " + result;
+		}
+
 		/// <summary>Runs frames until the observable gives its first value.</summary>
 		static T Await<T>(UniRx.IObservable<T> source)
 		{
@@ -69,7 +99,8 @@
 			{
 				EngineLoop.Frame();
 			}
-			Assert.True(done);
+			// The type tells a load (AdStatus) from a show (AdResult).
+			Assert.True(done, "No " + typeof(T).Name + " arrived within 1200 frames");
 			return value;
 		}
 
@@ -85,9 +116,9 @@
 			// Three clicks give three blocks, each opened by "======". BootAd and Interstitial end
 			// with Closed, while Continue, the rewarded type, ends with Rewarded.
 			Assert.Equal(
-				"======\nTesting ad: BootAd\nAd loaded, status: Ready\nShowing ad [n]\nAd result: Closed\n" +
-				"======\nTesting ad: Interstitial\nAd loaded, status: Ready\nShowing ad [n]\nAd result: Closed\n" +
-				"======\nTesting ad: Continue\nAd loaded, status: Ready\nShowing ad [n]\nAd result: Rewarded",
+				TesterLines("BootAd", "Closed") + "\n" +
+				TesterLines("Interstitial", "Closed") + "\n" +
+				TesterLines("Continue", "Rewarded"),
 				Label());
 			// Once the last ad has finished, the listener volume is back at 1.
 			Assert.Equal(1f, AudioListener.volume);
@@ -111,7 +142,27 @@
 			Click("App Manager/Canvas/Dummy Ad/Close");
 
 			// Only the tail of the label is checked, from the Continue result onward.
-			Assert.EndsWith("Ad result: Rewarded\n======\nTesting ad: Interstitial\nAd loaded, status: Ready\nShowing ad [n]\nAd result: Closed", Label());
+			Assert.EndsWith("Ad result: Rewarded\n" + TesterLines("Interstitial", "Closed"), Label());
+			Assert.False(dummy.IsShowing);
+		}
+
+		[Theory]
+		[InlineData("House", "BootAd", "Close", "Closed")]
+		[InlineData("Interstitial", "Interstitial", "Close", "Closed")]
+		[InlineData("Continue", "Continue", "Reward", "Rewarded")]
+		public void EachDummyAdStaysUpUntilItIsAnswered(string testerButton, string ad, string dummyButton, string result)
+		{
+			Example.Builders.Set(EngineLoop.Prefabs["App Manager"].GetComponent<AppManager>(), "disableSystems", true);
+			OpenTester();
+			UIDummyAd dummy = "App Manager/Canvas/Dummy Ad".FindByScenePath().GetComponent<UIDummyAd>();
+
+			// The 30 frames that follow the click bring no result by themselves.
+			Click("Canvas/" + testerButton);
+			Assert.True(dummy.IsShowing);
+			Assert.DoesNotContain("Ad result:", Label());
+
+			Click("App Manager/Canvas/Dummy Ad/" + dummyButton);
+			Assert.EndsWith(TesterLines(ad, result), Label());
 			Assert.False(dummy.IsShowing);
 		}
 
@@ -164,7 +215,7 @@
 		{
 			AppManager app = OpenTester();
 			AdManager ads = app.Ads;
-			foreach (AdType type in new[] { AdType.BootAd, AdType.Interstitial, AdType.Continue })
+			foreach (AdType type in AllAds)
 			{
 				Assert.Equal(AdStatus.Ready, Await(ads.LoadAd(type)));
 				Assert.True(ads.CanShowUserAds(type));
@@ -213,41 +264,92 @@
 			Assert.Equal(0, app.SaveManager.GetValue<int>("InterstitialCounter", -1, true));
 		}
 
-		[Fact]
-		public void AdInCubeProviderLoadsAndShowsEachAd()
-		{
-			// Each provider's stub has its own flags, one making its next Continue unrewarded and
-			// one making its next load fail.
-			CheckProvider(new AdInCubeProvider(), () => AdinCube.SkipNextReward = true, () => AdinCube.FailNextLoad = true);
-		}
-
-		[Fact]
-		public void AdMobProviderLoadsAndShowsEachAd()
-		{
-			CheckProvider(new AdMobProvider(), () => MobileAds.SkipNextReward = true, () => MobileAds.FailNextLoad = true);
-		}
-
-		/// <summary>Each ad loads and shows, Continue with its reward; then one without its reward while the game is paused, then a failed load.</summary>
-		static void CheckProvider(IAdProvider provider, Action skipReward, Action failLoad)
-		{
-			Await(provider.Initialize());
-			Assert.Equal(ProviderStatus.Ready, provider.Status);
-			foreach (AdType type in new[] { AdType.BootAd, AdType.Interstitial, AdType.Continue })
-			{
-				Assert.Equal(AdStatus.Ready, Await(provider.LoadAd(type)));
-				Assert.Equal(type == AdType.Continue ? AdResult.Rewarded : AdResult.Closed, Await(provider.ShowAd(type)));
-			}
+		[Theory]
+		[MemberData(nameof(EveryProviderAndAd))]
+		public void ProviderShowsTheAdRunningAndPaused(AdNetwork network, AdType type)
+		{
+			IAdProvider provider = StartProvider(network);
+			LoadAndShow(provider, type);
 
 			// With timeScale at 0, the awaited load and show results must still arrive while
 			// frames are stepped.
 			Time.timeScale = 0;
-			skipReward();
-			Assert.Equal(AdStatus.Ready, Await(provider.LoadAd(AdType.Continue)));
-			Assert.Equal(AdResult.Closed, Await(provider.ShowAd(AdType.Continue)));
+			LoadAndShow(provider, type);
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryProviderAndAd))]
+		public void ProviderLoadsTheAdAgainAfterAFailedLoad(AdNetwork network, AdType type)
+		{
+			IAdProvider provider = StartProvider(network);
+			FailNextLoad(network);
+			Assert.Equal(AdStatus.Failed, Await(provider.LoadAd(type)));
+			LoadAndShow(provider, type);
+		}
+
+		[Theory]
+		[InlineData(AdNetwork.AdInCube)]
+		[InlineData(AdNetwork.AdMob)]
+		public void ProviderServesAllAdsInOneSession(AdNetwork network)
+		{
+			IAdProvider provider = StartProvider(network);
+			foreach (AdType type in AllAds)
+			{
+				LoadAndShow(provider, type);
+			}
+
+			Time.timeScale = 0;
+			SkipNextReward(network);
+			LoadAndShow(provider, AdType.Continue, false);
 
 			// Set only after the unrewarded round, so the failure hits the next load alone.
-			failLoad();
+			FailNextLoad(network);
 			Assert.Equal(AdStatus.Failed, Await(provider.LoadAd(AdType.Continue)));
+
+			// Both flags are used up by now, so the reward is back.
+			LoadAndShow(provider, AdType.Continue);
+		}
+
+		/// <summary>Makes a new provider and initializes it.</summary>
+		static IAdProvider StartProvider(AdNetwork network)
+		{
+			IAdProvider provider = network == AdNetwork.AdMob ? (IAdProvider)new AdMobProvider() : new AdInCubeProvider();
+			Await(provider.Initialize());
+			Assert.Equal(ProviderStatus.Ready, provider.Status);
+			return provider;
+		}
+
+		/// <summary>Loads and shows one ad. Only a Continue whose reward is not skipped ends with Rewarded.</summary>
+		static void LoadAndShow(IAdProvider provider, AdType type, bool rewarded = true)
+		{
+			Assert.Equal(AdStatus.Ready, Await(provider.LoadAd(type)));
+			Assert.Equal(type == AdType.Continue && rewarded ? AdResult.Rewarded : AdResult.Closed, Await(provider.ShowAd(type)));
+		}
+
+		// Each provider's stub has its own flags, one making its next Continue unrewarded and
+		// one making its next load fail.
+		static void SkipNextReward(AdNetwork network)
+		{
+			if (network == AdNetwork.AdMob)
+			{
+				MobileAds.SkipNextReward = true;
+			}
+			else
+			{
+				AdinCube.SkipNextReward = true;
+			}
+		}
+
+		static void FailNextLoad(AdNetwork network)
+		{
+			if (network == AdNetwork.AdMob)
+			{
+				MobileAds.FailNextLoad = true;
+			}
+			else
+			{
+				AdinCube.FailNextLoad = true;
+			}
 		}
 	}
 }
